A LINQ query that returns a list has no upper bound unless the query sets its own limit, so one forgotten filter loads a whole table into memory. Let whoever configures a query provider set a maximum number of elements for list queries. A list that would exceed it must fail with an InvalidOperationException that states the maximum, never be silently cut short, and the provider should not ask for far more rows than it needs to find out. Counts, existence tests and single-element queries stay exempt. Without a configured maximum, everything behaves as it does today.

The only thing that bounds a list query today is RecordLimit on the query description. ExecuteQuery calls Top when that value is above zero and otherwise leaves the query alone. In the default processing mode the rows then go straight back: one branch returns query.List(), the other returns the projected rows as they are. Nothing on the provider itself has a say in how many rows that may be.

That makes the size of a result depend entirely on whoever writes the query. Suppose a query without a limit matches 5000 rows. RecordLimit is not above zero, Top is never called, and all 5000 rows are fetched and returned. The provider is the one object that all of these queries pass through, so it is the natural place for a safety bound that does not rely on each query remembering its own.

I add a public integer property, MaxListResults, on the abstract provider. Zero or less means no maximum, which is the convention the record limit already follows, and an integer property starts at zero, so existing providers keep their behaviour without doing anything. ORMDirectProvider and OrmQueryProvider both derive from this class, so both gain the setting, and either could assign it in a constructor if a fixed default is ever wanted. The abstract method they override keeps its signature.

The main design question is what happens when a list is too long. Simply using the maximum as a default record limit would be the shortest solution, but it would hand back a truncated list that looks complete, and code that sums or exports those rows would be quietly wrong. I prefer an InvalidOperationException, the type ExecuteQuery already throws when a sequence holds more elements than the query allows. The message carries the configured number, so the person reading it knows which bound was hit.

Checking the count only after loading everything would report the problem but not prevent it. So the query is asked for one row more than the maximum. That extra row is sufficient evidence that the list is too long, and nothing beyond it is needed. With the maximum at 1000 and 5000 matching rows, the limit becomes 1001, Top receives 1001, the returned list has 1001 entries, and the call throws "The query returned more than the maximum of 1000 elements". With exactly 1000 matching rows, the list has 1000 entries and is returned whole.

A limit set by the query itself must still win when it is the tighter one. For a maximum of 1000 and a query limit of 20, neither half of the condition holds, so Top still receives 20. For a query limit of 3000, the limit drops to 1001: if only 800 rows match, all 800 come back, and if 2000 match, the call throws. I do not reject the 3000 up front, because asking for a large page is harmless as long as the data does not fill it. Settling on one number before a single call to Top also means I do not depend on how two successive calls would combine.

The bound should apply only to modes that return the list. A count, an existence test or a single element says nothing about an oversized list, and limiting the rows underneath a count could change its answer. I therefore put the decision in a small private method, ReturnsList, which names the six special modes, Grouped, Aggregated, Distinct, Paged, Counted and Sorted, and answers false for them and true for anything else. That mirrors the default case in the existing switches, and it lets me decide before Top is called, when those switches have not been reached yet.

This does leave one gap on purpose. Where a special mode works on rows it has already loaded, the new setting does not reduce that work. Making a count fail because of a bound on lists would surprise callers, so I document the exemption on the property instead of stretching the rule.

The top of the integer range needs care. If someone sets int.MaxValue to mean "effectively unlimited", adding one would wrap to a negative number in the usual unchecked context, and a query without its own limit would skip Top only because that number is not above zero. No list can hold more than int.MaxValue elements anyway, so I skip the adjustment for that value and leave the record limit as the query set it.

The property is public and writable, so it could change while a query is running. Execute holds a lock around its own work, but a setter does not take that lock. I read the setting once into a local and use that local both for the row limit and for the later check. Otherwise a maximum lowered between the two steps could make a legitimately fetched list fail. A change then takes effect with the next query, which is easy to explain.

Both default cases need the check, since one returns projected rows and the other returns query.List(). Each tests that the maximum is above zero before looking at the count, so an unset option adds nothing but that comparison. The exception is built in one shared helper to keep the two messages identical. The documentation of both Execute methods should mention the new exception, since callers can now meet it there.

Tests should pin the boundary from both sides: exactly the maximum succeeds, one more throws, with and without a projection. They should also record the value given to Top for an unset maximum, for a query limit below the maximum and for one above it. A count over more rows than the maximum must still return the full number, and int.MaxValue must leave the query's own limit untouched. A fake IQuery that records its Top argument probably covers most of this without a database.

@@ -25,6 +25,16 @@
         /// <returns></returns>
         protected abstract IQuery FabricateORMQueryInterface(Type queryType, Criteria.QParams parameters);
 
+        /// <summary>
+        /// Largest number of elements that a query returning a list may yield. Zero or less
+        /// means no maximum, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// A longer list makes the query throw; it is never cut short. Counts, existence tests
+        /// and single element queries are exempt.
+        /// </remarks>
+        public int MaxListResults { get; set; }
+
         #region IQueryProvider Members
 
         /// <summary>
@@ -61,6 +71,9 @@
         /// <typeparam name="TResult">Data Type</typeparam>
         /// <param name="expression">Expression to parse</param>
         /// <returns>Result of query</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Among other cases, when a list holds more than MaxListResults elements
+        /// </exception>
         public TResult Execute<TResult>(Expression expression)
         {
             // Execute query
@@ -116,6 +129,9 @@
         /// </summary>
         /// <param name="expression">Expression to parse</param>
         /// <returns>Result of the query</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Among other cases, when a list holds more than MaxListResults elements
+        /// </exception>
         public object Execute(Expression expression)
         {
             lock (_ExecuteLock)
@@ -145,8 +161,21 @@
             var query = FabricateORMQueryInterface(_QueryDescription.QueryType, _QueryDescription.GetQuery);
 
             // A limit of zero or less means no limit.
-            if (_QueryDescription.RecordLimit > 0)
-                query = query.Top(_QueryDescription.RecordLimit);
+            var limit = _QueryDescription.RecordLimit;
+
+            // Read once, so that the rows asked for and the check on the rows returned agree.
+            int maxResults = MaxListResults;
+
+            // One row past the maximum is enough to tell that a list is too long. No list can
+            // exceed int.MaxValue, so that value needs no extra row (and adding one would overflow).
+            if (maxResults > 0 && maxResults < int.MaxValue && ReturnsList())
+            {
+                if (limit <= 0 || limit > maxResults)
+                    limit = maxResults + 1;
+            }
+
+            if (limit > 0)
+                query = query.Top(limit);
 
             if (_QueryDescription.ProjectedColumns != null)
             {
@@ -188,6 +217,10 @@
                             throw new InvalidOperationException("The input sequence contains more than one element");
 
                     default:
+                        // The projected rows are the list itself, so the maximum applies.
+                        if (maxResults > 0 && l.Count > maxResults)
+                            throw TooManyResults(maxResults);
+
                         return l;
                 }
             }
@@ -239,10 +272,42 @@
                         return result2[0];
 
                     default:
-                        // Default mode returns the full list as an IList; Execute<TResult> then
-                        // converts it.
-                        return query.List();
-                }
+                        // Default mode returns the full list as an IList, unless it exceeds the
+                        // maximum; Execute<TResult> then converts it.
+                        IList list = query.List();
+
+                        if (maxResults > 0 && list.Count > maxResults)
+                            throw TooManyResults(maxResults);
+
+                        return list;
+                }
+        }
+
+        /// <summary>
+        /// Tell whether the current query hands its whole list of rows to the caller, as opposed
+        /// to a count, an existence test or one element
+        /// </summary>
+        /// <returns>True if the result is a list</returns>
+        private bool ReturnsList()
+        {
+            switch (_QueryDescription.SpecialProcessingMode)
+            {
+                case QueryBuilder.QueryProcessingMode.Grouped:
+                case QueryBuilder.QueryProcessingMode.Aggregated:
+                case QueryBuilder.QueryProcessingMode.Distinct:
+                case QueryBuilder.QueryProcessingMode.Paged:
+                case QueryBuilder.QueryProcessingMode.Counted:
+                case QueryBuilder.QueryProcessingMode.Sorted:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        private static InvalidOperationException TooManyResults(int maxResults)
+        {
+            return new InvalidOperationException(String.Format("The query returned more than the maximum of {0} elements", maxResults));
         }
         #endregion
 
